The store window always opens on the props tab. Back destroys the window, so a player who was browsing the shop tab, goes Home and comes back has to switch tabs again every time. We want the store to reopen on whichever tab the player last had showing. The first opening after the game starts should still show props, and nothing needs to be kept between runs of the game. Within an open window the tabs should behave as they do now: pressing the tab already showing does nothing, and a real switch replays the tween sprite.

The window forgets where the player was because of two things together. Init ends with an unconditional call to PropBtnHander, so every new window lands on props. The only record of the current tab is isPropContent, an instance field, and the header says Back switches to Home and destroys the window. Whatever that field held at the moment of leaving is gone before the next window exists.

The obvious small fix is to have Init call StoreBtnHander when the shop tab was last in use, but the present state cannot support that. isPropContent starts false, and its comment says this is deliberate, so that the call from Init gets past the guard in PropBtnHander. The same starting value blocks the other handler: StoreBtnHander returns when isPropContent is false. On a fresh window it would return at once, clone nothing, and leave the player with no tab at all.

The root of this is that one bool has to stand for three situations: props showing, shop showing, and nothing showing yet. False covers both of the last two. That does no harm while Init always opens props, and it breaks as soon as Init may open either. I therefore want the current tab to be a small private enum with a None value. A new window starts at None, which matches neither handler's tab, so either one can be the first to run.

The remembered tab has to outlive the instance, so it belongs in a static field that starts at Prop. That gives the wanted first opening with no special case. I considered writing it to saved preferences, but the need is only about moving in and out of the store during one run, and a stored value would add a key to maintain and a format to honour later. A static field disappears with the process, which is the right lifetime here.

Where to record it is the next choice. BackBtnHander looks tempting, since that is where the window goes away, but it would only catch that one exit. If something else closes or replaces the window, which is probably possible through the window system, the tab would be lost. Recording at the moment of a switch keeps the remembered value correct however the window ends, and BackBtnHander needs no change.

Both handlers open with the same steps: check whether the tab is already showing, set the flag, then turn TweenSprite off and on. Adding the recording step to each copy would make a fourth duplicated action, and the two could drift apart. I move these steps into one private method that takes the tab and returns whether a switch took place. Each handler returns if it gets false and otherwise goes on to its content. The comment explaining why the sprite is toggled moves along with the toggle.

I stop short of merging the two handlers completely. Each still creates or shows its own content object and hides the other, and folding that together would mean passing content fields and shop types around for no gain to this feature. PropBtnHander and StoreBtnHander also keep their names and signatures, because scene buttons probably bind to them by name.

Take a player who opens the store, presses the shop tab, goes back and opens the store again. At present the second window starts with isPropContent false, Init calls PropBtnHander, the flag becomes true and props appear. With the new state, the press on the shop tab leaves lastTab at Store, the second window starts with currentTab at None, and Init calls StoreBtnHander. None differs from Store, so the switch goes ahead, currentTab becomes Store, the sprite restarts and the shop content is created.

Now take a repeated press. With props showing, isPropContent is true today and PropBtnHander returns before it touches the sprite. Under the new lines currentTab is Prop, the shared method finds it equal to the requested tab and returns false without assigning anything or toggling TweenSprite, and the handler returns. The result is the same. The very first opening is also the same as before: lastTab is Prop, so Init takes its else branch into PropBtnHander.

Opening straight onto the shop tab creates an order that never happened before, in which the shop content exists while propContent is still null. That is safe, because PropBtnHander already tests propContent for null and clones it on first use, so a later press on props builds it then. The remembered tab can never be None, since only the two handlers pass a value to the shared method and they pass Prop and Store.

One thing still has to be checked in the scene. If the tab buttons carry their own highlight and the prefab presets it to props, the highlight could disagree with the content when the window opens on the shop tab. Nothing in these handlers sets a button state apart from restarting TweenSprite, so that would have to be settled in the prefab. The header comment also needs correcting, because it states that Init opens the props tab, and that will only hold the first time or when props was the last tab used.

A test should pin down four things. The first window of a run shows props. A window opened after leaving from the shop tab shows the shop, with its content present. A window opened after returning to props and leaving shows props again, which proves the memory follows the latest switch and does not stick at the shop. Finally, pressing the tab already showing leaves the sprite alone, including right after an opening on the shop tab. Because the memory is static, such tests have to put the window back on props between cases, or one case will decide where the next begins.

@@ -1,13 +1,24 @@
 /*
  * Store window with a props tab and a shop tab. Each tab is a DinDin_StoreContent cloned from one
- * prefab when first opened, then only hidden or shown. Init opens the props tab. A tab handler
- * returns at once if its tab is already showing; otherwise it restarts the tween sprite and hides
- * the other tab. Back switches to the Home window and destroys this one.
+ * prefab when first opened, then only hidden or shown. Init opens the tab the player last looked
+ * at since the game started, or the props tab the first time. A tab handler returns at once if
+ * its tab is already showing; otherwise it restarts the tween sprite and hides the other tab.
+ * Back switches to the Home window and destroys this one; the last tab is remembered.
  */
 using UnityEngine;
 
 public class DinDin_StoreWindow : UIDisplayBase
 {
+    /// <summary>
+    /// The tabs of the window; None means that no tab has been opened yet.
+    /// </summary>
+    private enum StoreTab
+    {
+        None,
+        Prop,
+        Store
+    }
+
     [SerializeField]
     private DinDin_StoreContent dindin_StoreContent;
 
@@ -18,14 +29,28 @@
     private GameObject TweenSprite;
 
     /// <summary>
-    /// True while the props tab shows; it starts false so the PropBtnHander call in Init does not
-    /// return early.
+    /// The tab now showing; it starts at None so that neither handler returns early when Init
+    /// calls it.
     /// </summary>
-    private bool isPropContent = false;
+    private StoreTab currentTab = StoreTab.None;
+
+    /// <summary>
+    /// The tab the player last opened. It is static because Back destroys the window and the next
+    /// one has to open on the same tab. It is not saved between runs of the game.
+    /// </summary>
+    private static StoreTab lastTab = StoreTab.Prop;
+
 	protected override void Init()
 	{
         base.Init();
-        PropBtnHander();
+        if (lastTab == StoreTab.Store)
+        {
+            StoreBtnHander();
+        }
+        else
+        {
+            PropBtnHander();
+        }
 	}
     /// <summary>
     /// Opening the store: the gift packs tied to entering the shop pop.
@@ -38,16 +63,10 @@
     }
     public void PropBtnHander()
     {
-        if (isPropContent)
+        if (!SwitchTab(StoreTab.Prop))
         {
             return;
         }
-
-        isPropContent = true;
-        // Turning the sprite off and on again makes its enable-time behaviour run again on each
-        // tab switch.
-        TweenSprite.SetActive(false);
-        TweenSprite.SetActive(true);
 
         if (propContent == null)
         {
@@ -73,14 +92,10 @@
 
     public void StoreBtnHander()
     {
-        if (!isPropContent)
+        if (!SwitchTab(StoreTab.Store))
         {
             return;
         }
-
-        isPropContent = false;
-        TweenSprite.SetActive(false);
-        TweenSprite.SetActive(true);
 
         if (storeContent == null)
         {
@@ -100,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given tab the current one and remembers it for the next window. Returns false,
+    /// changing nothing, if that tab is already showing.
+    /// </summary>
+    private bool SwitchTab(StoreTab tab)
+    {
+        if (currentTab == tab)
+        {
+            return false;
+        }
+
+        currentTab = tab;
+        lastTab = tab;
+        // Turning the sprite off and on again makes its enable-time behaviour run again on each
+        // tab switch.
+        TweenSprite.SetActive(false);
+        TweenSprite.SetActive(true);
+        return true;
+    }
+
     public void BackBtnHander()
     {
         // Switches to Home before destroying this window.
